The per-level logging methods can only fill an entry's full text from an exception. A caller with something longer to record, such as the rows an import skipped, has to squeeze it into the short message or drop it, and pays for building that text even when the level is off. Let callers of all five levels supply extra detail text, with or without an exception, that is produced only when the entry will actually be logged. When both exist, keep both, detail first. Existing source calls must compile and log exactly as now; rebuilding callers is acceptable.

Every level method hands its message, exception and user to FilteredLog, which finally calls InsertLog with a short message and a separate fullMessage. That second text has exactly one source today: exception.ToString() when there is an exception, and string.Empty otherwise. So the logger service already accepts a long text, but nobody going through these methods can put anything of their own into it unless they wrap it in an exception.

The cost side matters as well. The IsEnabled check sits ahead of the exception formatting, and its comment says why: a disabled level should not pay for building text. A caller who concatenates a long message at the call site gets no such protection, because the string is complete before the filter runs. If I accepted the extra text as a plain string, I would repeat that weakness in the very place where the text tends to be largest. A Func<string> keeps the work behind the same check.

I considered overloads that take the callback right after the message. They read nicely, but a call such as logger.Warning("x", null, user) would then have a null that fits both an Exception and a Func<string> in second position, and the compiler could no longer choose. Making the message itself a Func<string> has the same trouble with a literal null message, and still leaves the full text out of reach. A trailing optional parameter named details avoids both: every positional or named call that compiles now binds as before, and new callers write details: () => ... without spelling out the nulls between.

The price of an optional parameter is that the compiled signature changes. Source that calls these methods is fine after a rebuild, but an assembly built against the four-argument form and dropped in without recompiling fails to find the method. The same goes for code that converts one of these methods to a delegate type with the old parameter list. I think that is acceptable for extension methods that are probably built together with their callers, but it should be said openly.

Take a Warning with the message "Import finished with skipped rows", no exception, and the level enabled. Under the present lines InsertLog receives an empty fullMessage, and the skipped rows are nowhere unless they were crammed into the message. With details returning "row 12: price missing", fullMessage becomes exactly that string. If Warning is disabled, the method returns before the callback is invoked, so nothing is built and nothing is inserted.

Now add an exception, say an unthrown InvalidOperationException with the message "bad row". Today fullMessage is "System.InvalidOperationException: bad row". With the same details it becomes "row 12: price missing", then Environment.NewLine, then the exception text. I put the caller's words first because a stack trace can be long and would bury them, and because whoever reads the entry probably wants the context before the trace. The exception text itself is carried over whole.

A callback that returns null or an empty string should count as no details. Then fullMessage stays what it is today, the exception text or an empty string, with no stray line break in front, and the promise that the argument is never null holds for callbacks too. If the callback throws, I let that propagate. Building the same text at the call site would throw there as well, and swallowing it inside the filter would hide a caller's bug. For the thread-abort case the early return already precedes everything else, so the callback is not run there either; I want the summary on FilteredLog to state that.

All five level methods need the parameter and need to pass it on. Leaving it off some of them would make the option depend on severity for no reason. Three comments also have to follow: the one at the top that lists what is stored, the one on the enabled check, which now guards the callback too, and the one explaining the details argument, which speaks only of the exception.

Tests should use a fake ILoggerService and pin down the full text for four combinations: neither, exception only, details only, and both in order. They should also count callback invocations: one for an enabled level, none for a disabled level or a ThreadAbortException. A callback returning null alongside an exception should leave just the exception text. Finally, each of the five methods deserves one check that its details arrive under its own LogLevel, since a forgotten argument in one forwarding call would still compile.

@@ -1,7 +1,8 @@
 /*
  * Gives ILoggerService one extension method per log level, each sending its call through one
  * shared filter. The filter drops thread-abort exceptions and levels the logger has turned off,
- * and stores everything else with the exception's full text and the optional user.
+ * and stores everything else with the exception's full text, any details the caller supplies and
+ * the optional user. Details come as a callback, which runs only for an entry that gets logged.
  */
 using System;
 using Dravafen.Automotive.Common.Domain.Security;
@@ -13,42 +14,42 @@
     public static class LoggingExtensions
     {
         public static void Debug(this ILoggerService logger, string message, Exception exception = null,
-            ApplicationUser userBase = null)
+            ApplicationUser userBase = null, Func<string> details = null)
         {
-            FilteredLog(logger, LogLevel.Debug, message, exception, userBase);
+            FilteredLog(logger, LogLevel.Debug, message, exception, userBase, details);
         }
 
         public static void Information(this ILoggerService logger, string message, Exception exception = null,
-            ApplicationUser userBase = null)
+            ApplicationUser userBase = null, Func<string> details = null)
         {
-            FilteredLog(logger, LogLevel.Information, message, exception, userBase);
+            FilteredLog(logger, LogLevel.Information, message, exception, userBase, details);
         }
 
         public static void Warning(this ILoggerService logger, string message, Exception exception = null,
-            ApplicationUser userBase = null)
+            ApplicationUser userBase = null, Func<string> details = null)
         {
-            FilteredLog(logger, LogLevel.Warning, message, exception, userBase);
+            FilteredLog(logger, LogLevel.Warning, message, exception, userBase, details);
         }
 
         public static void Error(this ILoggerService logger, string message, Exception exception = null,
-            ApplicationUser userBase = null)
+            ApplicationUser userBase = null, Func<string> details = null)
         {
-            FilteredLog(logger, LogLevel.Error, message, exception, userBase);
+            FilteredLog(logger, LogLevel.Error, message, exception, userBase, details);
         }
 
         public static void Fatal(this ILoggerService logger, string message, Exception exception = null,
-            ApplicationUser userBase = null)
+            ApplicationUser userBase = null, Func<string> details = null)
         {
-            FilteredLog(logger, LogLevel.Fatal, message, exception, userBase);
+            FilteredLog(logger, LogLevel.Fatal, message, exception, userBase, details);
         }
 
 
         /// <summary>
         /// Returns before logging for a ThreadAbortException or any subclass of it, and does so
-        /// before the logger is asked anything.
+        /// before the logger is asked anything or <paramref name="details"/> is called.
         /// </summary>
         private static void FilteredLog(ILoggerService logger, LogLevel level, string message, Exception exception = null,
-            ApplicationUser userBase = null)
+            ApplicationUser userBase = null, Func<string> details = null)
         {
             // don't log thread abort exception
 
@@ -57,16 +58,26 @@
                 return;
             }
 
-            // Checked before the message is built, so a disabled level never pays for formatting
-            // the exception.
+            // Checked before the full message is built, so a disabled level never pays for
+            // formatting the exception or for running the details callback.
             if (!logger.IsEnabled(level))
             {
                 return;
             }
 
-            // With no exception the details argument is an empty string, never null. With one, it
-            // is ToString(), which holds the type, message and stack trace.
+            // With no exception the full message starts as an empty string, never null. With one,
+            // it is ToString(), which holds the type, message and stack trace.
             var fullMessage = exception != null ? exception.ToString() : string.Empty;
+
+            // The caller's details go above the exception, where a long stack trace cannot bury
+            // them. A null or empty result counts as no details.
+            var detailText = details != null ? details() : null;
+            if (!string.IsNullOrEmpty(detailText))
+            {
+                fullMessage = exception != null
+                    ? detailText + Environment.NewLine + fullMessage
+                    : detailText;
+            }
 
             logger.InsertLog(level, message, fullMessage, userBase);
         }
